When the requester's function number is decoded, its value description is always blank, so the reader sees a lone three-bit number. To learn which function sent the request, they have to look up the bus and device fields and combine the three by hand, even though the full requester ID is complete at this point. Please have the function number's value description give the whole requester address in the usual bus:device.function form, in hex, for example "Requester 01:02.3". Where the field is cut short or cannot be read, the description should stay blank rather than show a wrong or outdated address.

The function number is the last of the three pieces that make up the requester ID. Execute reads its 3 units, ORs the value into TheVariables.ReqID and then sets fieldData.ValueDescription to an empty string. At that moment ReqID holds bus, device and function together, yet nothing about the combined value reaches the reader. The slot for a description exists and is deliberately filled with nothing, under a comment that says to set it if applicable. Here it is applicable, because this is the first place in the decode where the whole address is known.

The need is easy to see with a value. Suppose the bus and device fields leave ReqID at 0x0110 and the function bits read 3. The present lines turn ReqID into 0x0113 and leave the description as "". The new lines produce the same 0x0113 and then describe it as "Requester 01:02.3": the top byte is 0x01, the next five bits are 2, and the low three are 3. At the other end of the range, 0xFFF8 with function 7 becomes 0xFFFF, which is blank today and reads "Requester FF:1F.7" afterwards.

I take the address from ReqID and not from the separate fields. The bus and device fields are other objects, and reaching into them would tie this class to its siblings for something it already shares with them through TheVariables. Reading ReqID back after the OR also means the text always agrees with the number the rest of the decode works with. The split is the standard 8, 5 and 3 bits of a PCI Express requester ID, and I name the shifts and masks as constants so that the formatting line reads plainly. The masks also keep each part within its own width whatever lies above bit 15.

This depends on bus and device having run first, which the header comment already demands for ReqID itself. The program constructs this field directly after Elem3Elem19Elem4Elem0 and Elem3Elem19Elem4Elem1 and passes all three the same theVariables, so the order is probably the order of execution as well. I add no new ordering requirement. If the order were ever broken, ReqID would be wrong in the same way as the description.

A description that carries data brings a risk that an empty one does not. Execute returns false on an underrun, and that return comes before the point where the description is assigned. As long as the text is always "", leaving early is harmless. Once it holds an address, a field object that decodes one packet and then fails on the next would still carry the first packet's requester. I therefore clear the description right after RawLength is set, ahead of the underrun check, so that a failed read always ends up blank.

The second awkward case is ignoreBufferUnderrun. With that flag set, Execute goes on even when fewer than 3 units remain, and the function value then comes from incomplete data. ReqID is still updated in that case, and I leave that alone, since callers who pass the flag have asked for it. Printing a tidy address from a partial value would claim more than is known, though, so the description is filled only when all the units were there. I work this out before SetField is called, because bytesLeft and RawLength clearly describe the incoming buffer at that point.

For the format I choose hex with two digits for bus, two for device and one for function, which is how such addresses are commonly written. The word "Requester" in front keeps the text from being mistaken for another ID. The description does not follow the display type the user picks for the field's own value. An address that changed base along with the column would be harder to match against other tools, so a fixed form is the more useful one.

What a caller notices is limited to the description, which is now non-empty after a complete read. The return values, the dataPtr advance, the empty Error text and the value ORed into ReqID stay as they are. Whatever displays ValueDescription probably prints it next to the value, and it is still worth checking that the column has room for seventeen characters.

A test should pin four things. ReqID 0x0110 with function 3 gives "Requester 01:02.3", and 0xFFF8 with function 7 gives "Requester FF:1F.7". A short buffer without the flag, run on the same object after a good decode, returns false and leaves the description empty. The same short buffer with ignoreBufferUnderrun set, assuming SetField accepts it, returns true and also leaves the description empty.

@@ -3,6 +3,8 @@
  * TheVariables.ReqID. This completes the value that the bus and device fields built before it. It
  * must run after both of them in the same decode. Otherwise it follows the common pattern: read,
  * advance dataPtr, register the name Function Number (Requester), and report a fixed length.
+ * As the last part of the requester ID, it also gives the whole requester address in its value
+ * description, in the form bus:device.function.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,13 @@
 
 	public class Elem3Elem19Elem4Elem2 : Field
 	{
+		// Layout of the requester ID: bus in bits 15-8, device in bits 7-3, function in bits 2-0.
+		private const int BusShift = 8;
+		private const int DeviceShift = 3;
+		private const uint BusMask = 0xFF;
+		private const uint DeviceMask = 0x1F;
+		private const uint FunctionMask = 0x07;
+
 		private FieldInformation fi;
 		
 		public Elem3Elem19Elem4Elem2(Variables theVariables):base(0x75972845000300C4, theVariables)
@@ -41,6 +50,10 @@
 			valid = false;
 			int bytesLeft = data.Length - dataPtr;
 			fieldData.RawLength = 3;
+			bool complete = bytesLeft >= fieldData.RawLength;
+			// Clear the description first, so that a failed read does not keep the address of an
+			// earlier decode.
+			fieldData.ValueDescription = "";
 			// An underrun returns false before ReqID changes, so ReqID holds only the bus and
 			// device parts.
 			if (!ignoreBufferUnderrun && (bytesLeft < fieldData.RawLength) ) return false;
@@ -55,8 +68,10 @@
 			TheVariables.ReqID |= (uint)GlobalFunctions.ToUlong(fieldData.RawValue);
 			// Set the Error text -- if existing -- automatically here.
 			fieldData.Error = "";
-			// Set the value description here -- if applicable.
-			fieldData.ValueDescription = "";
+			// ReqID is complete now, so describe the whole requester address. A field that was cut
+			// short keeps the empty description, because its function value is not reliable.
+			if (complete)
+				fieldData.ValueDescription = DescribeRequester();
 			return true;
 		}
 		
@@ -72,5 +87,20 @@
 			structure.Add(new DataTransport(0x75972845000300C4, "Function Number (Requester)", DisplayLocations.both, DisplayAlignment.Left));
 			return structure;
 		}
+
+		/// <summary>
+		/// Formats the requester ID as bus:device.function. All parts are hex, whatever display
+		/// type is chosen for the field itself. ReqID 0x0113 gives "Requester 01:02.3".
+		/// </summary>
+		/// <returns>The text for the value description.</returns>
+		private string DescribeRequester()
+		{
+			uint requesterID = (uint)TheVariables.ReqID;
+			uint bus = (requesterID >> BusShift) & BusMask;
+			uint device = (requesterID >> DeviceShift) & DeviceMask;
+			uint function = requesterID & FunctionMask;
+
+			return string.Format("Requester {0:X2}:{1:X2}.{2:X1}", bus, device, function);
+		}
 	} // end public class Elem3Elem19Elem4Elem2
 } // end namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses
